A link element tile with status Pass or Fail gets a badge in its lower-right corner, but a tile with status Warning gets none, so only its background sets it apart. Please give Warning tiles a recognisable badge of their own in the same corner, drawn on top of everything else. Tiles of every other status should look exactly as they do now.

The last step of painting a tile is a switch on linkElementStatus. Status.Pass draws Properties.Resources.Success, Status.Fail draws Properties.Resources.Fail, and every other value falls into the default branch, which does nothing. Status.Warning is one of those other values, so a warning is conveyed by the tile's background alone. That is easy to miss next to tiles with an explicit badge, especially for someone who does not distinguish the colours well. A warning is a verdict the user should act on, so it deserves a mark as clear as the other two.

The pattern in the switch suggests a third bitmap resource. That would need a new image and a new resource entry, and I would rather keep this change inside the painter. Reusing the Fail bitmap is worse, because it would make a warning look like a failure. A warning sign is simple enough to draw directly: a gold triangle with a black outline and an exclamation mark made of two small rectangles. I put the drawing in a private static helper that takes the badge's top-left corner, so the Warning case stays as short as its neighbours. The helper keeps no state, which matters because LinkElementBuilder obtains its VerdictPainter through PainterPooling.AcquireReusablePainter, so one painter probably serves several controls.

The badge uses the same offset as the other two, 21 pixels from the right and bottom edges. On a 60x50 tile with Status.Warning, the present switch draws nothing. With the new case the corner is at (39, 29), and the triangle has its tip at (47, 29) and its base from (39, 44) to (55, 44). With Status.Pass on the same tile, Success is still drawn at (39, 29), and a status such as NotCalculated still reaches the default branch and gets no badge.

The sloping sides look ragged without anti-aliasing, so the helper switches SmoothingMode to AntiAlias for the triangle. The Graphics object belongs to the caller, so the helper puts the previous mode back before it draws the exclamation mark, whose straight edges need no smoothing. Brushes.Gold, Brushes.Black and Pens.Black are shared system objects and must not be disposed, which is why there is no using block here, unlike for the bitmaps. Two comments also have to change, because the header speaks of a pass or fail badge and the comment above the switch says that only Pass and Fail get one.

A test should paint a 60x50 tile with Status.Warning onto a bitmap and check for a gold pixel inside the triangle, for example at (43, 42), and a black one in the exclamation mark, for example at (46, 36). It should also check that the SmoothingMode of the Graphics object is the same before and after the call, and that a NotCalculated tile has no triangle in that corner.

@@ -2,9 +2,9 @@
  * Paints one link element's status tile. DesignStatus asks PaintHelper.FindElementType for the
  * element's type bitmap, which may also rewrite the label text through its ref parameter, then
  * passes both to DesignStatusWithType. That method draws in layers: a background picked by status
- * from GetLinkElementStatusBitmap, then the type icon, then the label, and last a pass or fail
- * badge in the lower-right corner. Each layer is drawn over the ones before it, so changing the
- * order changes what stays visible.
+ * from GetLinkElementStatusBitmap, then the type icon, then the label, and last a pass, fail
+ * or warning badge in the lower-right corner. Each layer is drawn over the ones before it, so
+ * changing the order changes what stays visible.
  */
 using Ralsanex.FastReporter.LinkViewData;
 using System.Drawing;
@@ -136,7 +136,7 @@
 
                 // The badge is drawn last so it sits on top of everything else. Its 21-pixel
                 // offset from the right and bottom edges places it at (39, 29) on a 60x50 tile.
-                // Statuses other than Pass and Fail get no badge.
+                // Statuses other than Pass, Fail and Warning get no badge.
                 switch (linkElementStatus)
                 {
                     case Status.Pass:
@@ -147,10 +147,37 @@
                         using (Bitmap badge = Properties.Resources.Fail)
                             graphics.DrawImage(badge, clientSize.Width - 21, clientSize.Height - 21);
                         break;
+                    case Status.Warning:
+                        DrawWarningBadge(graphics, clientSize.Width - 21, clientSize.Height - 21);
+                        break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the warning badge, a gold triangle with an exclamation mark, about 16 pixels wide
+        /// and high. x and y give the top-left corner of the badge.
+        /// </summary>
+        private static void DrawWarningBadge(Graphics graphics, int x, int y)
+        {
+            Point[] triangle =
+            {
+                new Point(x + 8, y),
+                new Point(x + 16, y + 15),
+                new Point(x, y + 15)
+            };
+
+            // Only the sloping sides need smoothing; the caller's mode is restored afterwards.
+            System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphics.FillPolygon(Brushes.Gold, triangle);
+            graphics.DrawPolygon(Pens.Black, triangle);
+            graphics.SmoothingMode = previousMode;
+
+            graphics.FillRectangle(Brushes.Black, x + 7, y + 5, 2, 5);
+            graphics.FillRectangle(Brushes.Black, x + 7, y + 11, 2, 2);
         }
 
         /// <summary>
